On the device inspection screen, the save button, the back button and a barcode scan each save and navigate away without regard to one another. A second scan or a back press during a running save can start another save and open another screen on top of the first. After a scanned inspection, tapping save even stores the answers twice. When there is nothing to save, the screen can navigate twice as well. Leaving should happen once: the first request wins, later ones are ignored until it succeeds or is refused, and each departure saves the answers at most once.

The trouble is that this screen has several ways out and none of them knows about the others. Save waits for the question fragment and then calls GoBack. GoBack either auto-saves on the thread pool or consults the fragment's warning message. BarcodeScanned auto-saves and then opens a device, an area or device creation. Every one of these is asynchronous, so while one waits on the fragment's save, nothing stops another from beginning. Whichever finishes later still calls StartActivity and Finish, even if the screen has already been left.

The clearest defect needs no unlucky timing. Take an inspection opened by a scan, so BarcodeWasScanned is true, and a user who taps save. Save awaits QuestionFragment.Save(), gets true, and calls GoBack. GoBack sees BarcodeWasScanned and runs AutoSave, which saves through the same fragment again before it goes to the area. One tap gives two saves. The fragment records a device activity and marks the device and area as inspected through the managers on this activity, probably as part of that save, so the repetition is more than wasted work.

The overlapping case needs two requests close together. Suppose a broadcast scanner delivers "ab12", which matches a device, and then "cd34", which matches an area, while the first save is still pending. Today both calls look up their code and both await AutoSave. If both succeed, the first starts an inspection and finishes, and the second calls GoToArea and finishes again. Which screen ends up on top depends on which save completes last. With the new lines the first call claims the departure, and the second returns at the opening condition of BarcodeScanned because IsLeaving is true.

There is a third double navigation inside AutoSave itself. When the adapter or its question fragment is null, it calls GoToArea and then returns true, which its callers read as permission to navigate. An area scan in that state starts the current device's area and then the scanned area. I want AutoSave to answer only whether leaving is allowed, and to let the caller choose the destination. The log lines stay as they are, and true now means just that nothing stands in the way.

For the overlap I considered disabling controls, as a button handler might do. That does not cover broadcast scans, which have no control to disable, nor the fragment, which awaits activity.Save() directly. I also considered a semaphore that makes later requests wait their turn. That is worse: a queued scan would run after the screen is finished and would navigate from a dead activity, and a nested call from within a save would wait on itself. Ignoring later requests fits what the user means, since the first departure is already on its way.

So the core is one method, Leave, that takes an attempt returning whether the screen was really left. It claims an integer flag with Interlocked.CompareExchange and returns at once if the flag is already taken. An atomic claim matters because these requests do not share a thread: GoBack starts its auto-save through Task.Run, while a scan may arrive on the UI thread. A plain boolean checked and then set would leave a gap between the two steps.

The release rule needs care. If the attempt returns true, the activity has called Finish, and the flag must stay set so that a late scan cannot open anything more. If it returns false, or throws, the flag has to be freed, or the user would be stuck on a screen whose back button does nothing. A finally block that resets the flag unless the attempt reported success covers both. A refused save therefore leaves the screen as usable as before, and the next scan or tap is accepted.

Save becomes one such attempt. If there is no adapter or no fragment it goes straight to the area; today a null fragment with a live adapter makes it await null and throw. Otherwise it saves once, does the existing smart-trap handling for the one vendor that needs it, and closes through CloseSaved rather than GoBack. CloseSaved still honours the fragment's ability to block navigation after a scan, and still shows the warning after manual entry, so the only thing dropped there is the second save.

GoBack keeps its two faces. After a scan it still asks the fragment first whether navigation is blocked, then runs the save on the thread pool, and an exception in that work stays unobserved as it does now. After manual entry it runs on the calling thread. I make the method async void so that an exception on that second path still surfaces instead of sitting in a forgotten task. A null fragment no longer throws here; it counts as not blocking, and the screen closes.

The unsaved-changes dialog needs its own thought. Showing it does not leave the screen, so the attempt returns false and frees the flag while the dialog is open. Holding the claim would be simpler to picture, but the dialog is cancelable, and a dismissal with Back would never release it. The ignore button therefore makes its own claim when pressed, so if a scan has meanwhile begun to leave, ignoring does nothing extra. Since Save can reach this dialog from a pool thread, I build and show it through RunOnUiThread.

In BarcodeScanned the lookup order stays: device, then area, then the question about an unknown code. The device branch still saves before it decides whether the device can be inspected, and the refusal dialog now reports that the screen was not left, so the flag is released. For the unknown code, the create choice goes through the same claim. The replace choice stays on this screen and needs no claim, but it should not hand a new barcode to the fragment while its answers are being saved for a departure, so it checks IsLeaving first.

Callers keep what they rely on. Save is still a public method returning a Task, so the fragment's await compiles and behaves the same when it is the only request. The difference a caller can notice is that Save returns without saving when another departure is already running, which is what the task asks for. Once the save is accepted, the returned task now also covers the closing itself, where previously the second save ran detached from it.

One risk remains to be checked. If the fragment's Save ever returned a task that never completes, for instance behind a prompt that can be dismissed without an answer, the claim would never be released and back would stay dead. Today the user could press back again in that state. I expect the fragment always answers true or false, because Save and AutoSave already depend on that, but I would confirm it before release.

Tests should pin down counts rather than timing. With a fragment whose save is held open, a save, a back press and a scan together should produce one fragment save, one started activity and one Finish. A scanned inspection saved from the menu should save once, not twice. A refused save followed by a second attempt should save again, which proves the release, and so should an attempt that follows a thrown exception. With a null fragment, scanning an area should start exactly one activity, carrying the scanned area's guid.

@@ -9,8 +9,8 @@
  * activity list and finishes this activity.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Webkit;
@@ -96,6 +96,18 @@
         /// </summary>
         public bool BarcodeWasScanned { get; set; }
 
+        /// <summary>
+        /// 1 while an attempt to leave this screen is running, and for good once one has
+        /// succeeded; otherwise 0. Only Leave changes it. Attempts start on the UI thread and on
+        /// the thread pool, so it is claimed atomically.
+        /// </summary>
+        private int leaving;
+
+        private bool IsLeaving
+        {
+            get { return Volatile.Read(ref leaving) == 1; }
+        }
+
         #region IRequireMenu implementation
 
         protected override int LayoutResource
@@ -280,8 +292,8 @@
         #endregion
         /// <summary>
         /// Returns true when the caller may leave. That happens when the question fragment saved,
-        /// or when there was nothing to save. In the nothing-to-save case it also starts GoToArea
-        /// itself. On false it moves the pager to the first tab so the user sees the input that
+        /// or when there was nothing to save. It never navigates itself; the caller opens the next
+        /// screen. On false it moves the pager to the first tab so the user sees the input that
         /// blocks saving.
         /// </summary>
         private async Task<bool> AutoSave()
@@ -309,11 +321,50 @@
                 else if (Adapter.QuestionFragment == null)
                     Logger.Info($"Adapter.QuestionFragment is null when auto saving device {Device?.DeviceId}/{Device?.MobileGuid}.");
 
-                    // Runs after whichever log line was written, whatever its indentation
-                    // suggests.
-                    GoToArea(Device?.AreaGuid);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Runs one attempt to leave this screen. The attempt returns true when it has opened the
+        /// next screen and finished this one. While an attempt is running, and after one has
+        /// succeeded, further calls return without doing anything.
+        /// </summary>
+        private async Task Leave(Func<Task<bool>> attempt)
+        {
+            if (Interlocked.CompareExchange(ref leaving, 1, 0) != 0)
+            {
+                return;
+            }
+
+            var left = false;
+            try
+            {
+                left = await attempt();
+            }
+            finally
+            {
+                // A refused or failed attempt keeps the user here, so the next one must be
+                // accepted. After a success the activity is finishing and the claim is kept.
+                if (!left)
+                {
+                    Volatile.Write(ref leaving, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attempt for Leave that auto-saves and then opens the given area.
+        /// </summary>
+        private async Task<bool> SaveAndGoToArea(string areaGuid)
+        {
+            if (!await AutoSave())
+            {
+                return false;
+            }
+
+            GoToArea(areaGuid);
+            return true;
         }
 
         #region implemented abstract members of BaseActivity
@@ -406,13 +457,21 @@
         /// <summary>
         /// The question fragment saves first, and only when it accepts does anything else happen.
         /// Bell smart traps then have their non-pest events marked handled and are stored before
-        /// GoBack. A refused save shows the first tab instead.
+        /// the screen closes, without saving the answers a second time. A refused save shows the
+        /// first tab instead. A call made while the screen is already being left does nothing.
         /// </summary>
         public async Task Save()
         {
-            if (Adapter != null)
-            {
-                if (await Adapter.QuestionFragment?.Save())
+            await Leave(async () =>
+            {
+                if (Adapter?.QuestionFragment == null)
+                {
+                    // There is nothing to save, so the user goes straight to the area.
+                    GoToArea(Device?.AreaGuid);
+                    return true;
+                }
+
+                if (await AutoSave())
                 {
                     if (this.Device.SmartTrapVendor == VendorCode.Bell)
                     {
@@ -420,66 +479,94 @@
                         await DeviceManager.UpsertAsync(this.Device, this.Location, this.Order, true);
                     }
 
-                    GoBack();
+                    return CloseSaved();
                 }
-                else
-                {
-                    RunOnUiThread(() =>
-                    {
-                        Pager.SetCurrentItem(0, true);
-                    });
-                }
-            }
-            else
-            {
-                // With no adapter there is nothing to save, so the user goes straight to the area.
-                GoToArea(Device?.AreaGuid);
-            }
+
+                return false;
+            });
         }
 
         /// <summary>
         /// After a scan, leaving auto-saves on the thread pool and goes to the area only if that
         /// succeeds. If the fragment blocks back navigation, nothing happens. Otherwise the
-        /// fragment's warning decides between leaving at once and asking the user.
-        /// </summary>
-        public override void GoBack()
+        /// fragment's warning decides between leaving at once and asking the user. A call made
+        /// while the screen is already being left does nothing.
+        /// </summary>
+        public override async void GoBack()
         {
             if (BarcodeWasScanned)
             {
-                if (!Adapter.QuestionFragment.ShouldPreventBackNavigation())
-                {
-                    Task.Run(AutoSave).ContinueWith(t =>
-                    {
-                        if (t.Result) 
-                            GoToArea(Device.AreaGuid);
+                if (!IsBackNavigationBlocked())
+                {
+                    _ = Task.Run(() => Leave(() => SaveAndGoToArea(Device.AreaGuid)));
+                }
+            }
+            else
+            {
+                await Leave(() => Task.FromResult(CloseUnlessUnsaved()));
+            }
+        }
+
+        private bool IsBackNavigationBlocked()
+        {
+            return Adapter?.QuestionFragment?.ShouldPreventBackNavigation() ?? false;
+        }
+
+        /// <summary>
+        /// Closes the screen once Save has stored the answers, with the same checks as GoBack but
+        /// without another save. Returns true when the screen was left.
+        /// </summary>
+        private bool CloseSaved()
+        {
+            if (!BarcodeWasScanned)
+            {
+                return CloseUnlessUnsaved();
+            }
+
+            if (IsBackNavigationBlocked())
+            {
+                return false;
+            }
+
+            GoToArea(Device.AreaGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the area when the fragment has no warning and returns true. Otherwise it asks
+        /// the user and returns false, because the screen stays open behind the dialog.
+        /// </summary>
+        private bool CloseUnlessUnsaved()
+        {
+            var warning = Adapter?.QuestionFragment?.WarningMessage();
+            if (string.IsNullOrEmpty(warning))
+            {
+                GoToArea(Device.AreaGuid);
+                return true;
+            }
+
+            // Save can get here on a thread pool thread, where a dialog cannot be shown.
+            RunOnUiThread(() =>
+            {
+                var builder = new AlertDialog.Builder(this);
+                builder.SetTitle(AppStrings.unsavedChanges);
+                builder.SetMessage(warning);
+                builder.SetCancelable(true);
+                // Stay only closes the dialog, while Ignore leaves for the area without saving.
+                // The dialog is cancelable, so Back also keeps the user here. Ignore is a new
+                // attempt to leave, as the one that opened the dialog has ended.
+                builder.SetPositiveButton(AppStrings.stay, delegate { });
+                builder.SetNegativeButton(AppStrings.ignore, async (senderAlert, args) =>
+                {
+                    await Leave(() =>
+                    {
+                        GoToArea(Device.AreaGuid);
+                        return Task.FromResult(true);
                     });
-                }
-            }
-            else
-            {
-                // Holds at most one message. A null or empty warning is filtered out, so no dialog
-                // appears.
-                var notSavedQuestions = new List<string>
-                {
-                    Adapter.QuestionFragment?.WarningMessage()
-                }.Where(x => !string.IsNullOrEmpty(x));
-                if (notSavedQuestions.Any())
-                {
-                    var builder = new AlertDialog.Builder(this);
-                    builder.SetTitle(AppStrings.unsavedChanges);
-                    builder.SetMessage(string.Join("\n", notSavedQuestions));
-                    builder.SetCancelable(true);
-                    // Stay only closes the dialog, while Ignore leaves for the area without
-                    // saving. The dialog is cancelable, so Back also keeps the user here.
-                    builder.SetPositiveButton(AppStrings.stay, delegate { });
-                    builder.SetNegativeButton(AppStrings.ignore, delegate { GoToArea(Device.AreaGuid); });
-                    builder.Show();
-                }
-                else
-                {
-                    GoToArea(Device.AreaGuid);
-                }
-            }
+                });
+                builder.Show();
+            });
+            return false;
         }
 
         void GoToArea(String AreaGuid)
@@ -661,19 +748,24 @@
         /// The code is trimmed and upper-cased before lookup, so " ab12 " is matched as "AB12".
         /// Devices are checked first, then areas, and an unknown code asks whether to replace the
         /// current device or create a new one. Each path that leaves this screen first calls
-        /// AutoSave and stops if it returns false.
+        /// AutoSave and stops if it returns false. A code that arrives while the screen is already
+        /// being left is ignored.
         /// </summary>
         public async void BarcodeScanned(string barcode, bool barcodeScanned)
         {
-            if (!barcode.IsEmpty())
+            if (!barcode.IsEmpty() && !IsLeaving)
             {
                 barcode = barcode.Trim();
                 barcode = barcode.ToUpper();
                 var deviceScanned = Location.Devices.ByBarcode(barcode, UserManager.GetAccessRights());
                 if (deviceScanned != null)
                 {
-                    if (await AutoSave())
-                    {
+                    await Leave(async () =>
+                    {
+                        if (!await AutoSave())
+                        {
+                            return false;
+                        }
                         // Sentricon devices open their own inspection. Other devices open a fresh
                         // inspection only when the device manager allows remove-and-replace
                         // options for this order; otherwise the cannot-inspect dialog is shown.
@@ -685,12 +777,13 @@
                             intent.PutExtra(ExtraId.BARCODE_SCANNED, barcodeScanned);
                             StartActivity(intent);
                             Finish();
+                            return true;
                         }
-                        else
-                        {
-                            this.ShowCannotInspectDialog();
-                        }
-                    }
+
+                        // The answers are saved, but the user stays on this device.
+                        this.ShowCannotInspectDialog();
+                        return false;
+                    });
                 }
                 else
                 {
@@ -698,10 +791,7 @@
                     Area areaScanned = Location.Areas.ByAreaBarcode(barcode);
                     if (areaScanned != null)
                     {
-                        if (await AutoSave())
-                        { 
-                            GoToArea(areaScanned.MobileGuid);
-                        }
+                        await Leave(() => SaveAndGoToArea(areaScanned.MobileGuid));
                     }
                     else
                     {
@@ -713,13 +803,22 @@
                             // leaving. Any other button value takes the create path.
                             if (e.Which == (int)DialogButtonType.Positive)
                             {
-                                Tabs.GetTabAt(0).Select();
-                                Adapter.QuestionFragment.ScanReplaced(barcode);
+                                // A later scan may have begun to leave while the dialog was open;
+                                // the answers being saved must not change then.
+                                if (!IsLeaving)
+                                {
+                                    Tabs.GetTabAt(0).Select();
+                                    Adapter.QuestionFragment.ScanReplaced(barcode);
+                                }
                             }
                             else
                             {
-                                if (await AutoSave())
+                                await Leave(async () =>
                                 {
+                                    if (!await AutoSave())
+                                    {
+                                        return false;
+                                    }
                                     // Device creation gets the barcode, the current device's area,
                                     // the location and the order, plus the scan flag, and this
                                     // screen finishes.
@@ -732,7 +831,8 @@
 
                                     StartActivity(intent);
                                     Finish();
-                                }
+                                    return true;
+                                });
                             }
                         };
                         // The dialog is posted to the UI thread whichever thread reached this
